The redirect middleware already declines to redirect a request onto the page being served, but it only recognises the simplest spelling of that target. If an administrator enters the target as a full address on the store's own host, or as the same path with a fragment such as /about#team, a request for /about is redirected to itself until the browser gives up, and the page cannot be reached. Such targets should count as no redirect, so the storefront serves the page. Redirects to other pages, hosts or ports must keep working as they do now.

The guard in FindRedirectAsync has the right intention: its comment says that a redirect onto the page already being served would just loop. It takes the part of the target before the question mark, normalizes it, and compares it with the normalized request path. When they match, the method returns the empty tuple and no redirect is reported. The weakness is in which targets get that far and in what is left on them when they do.

The first gap is the absolute address. The condition only lets a target through to the comparison if it does not parse as an absolute URI or if it starts with a slash. A target consisting of https, the store's own host and /about parses as absolute and starts with h, so the first half is false and the paths are never compared. The code treats every absolute address as somebody else's site, and an address copied from the browser's address bar is a very natural thing to enter as a target.

The second gap is the fragment. For a request to /about and a target of /about#team, splitting on the question mark leaves /about#team. NormalizePath probably deals with slashes rather than fragments, which is worth confirming, so the comparison is between /about#team and /about and fails. A browser never sends the fragment to the server, so the next request is again for /about and meets the same answer.

Take the two inputs through the new check. With /about#team, the text is cut at the first question mark or hash, leaving /about, which equals the request path, so the method reports no redirect. With the own-host address, the scheme is http or https, the host equals the request's host, the port agrees, and the path taken from the URI is /about, so the result is the same. A target of /team#about still leaves /team, differs from /about, and is redirected as before.

I want the decision in one method that takes the request and the target, because the inline condition is already hard to read with two cases in it and would be worse with host, port and sub-path rules added. Simply dropping the absolute test from the condition is not an option: splitting a full address on the question mark leaves the scheme and host in front, so it would never equal a path, and comparing paths alone would suppress a perfectly good redirect to the same path on another site.

The host comparison needs some care. I read the target's host through HostString, the type the request uses for its own, so both sides are represented alike, and I ignore case. I deliberately leave the scheme out beyond requiring http or https. A proxy that ends TLS can make the request look like http when the visitor is on https, and a rule insisting on equal schemes would then let the loop continue. The cost is that a target differing only in scheme is no longer sent, but that entry matches its own destination again anyway, so it has no useful life as a redirect.

Ports do matter, since another port on the same host can be another application. When the request names a port, the target's port must equal it; when it names none, the target must use the default port of its scheme. A target on port 8080 requested from a host without a port is therefore still redirected. A www host and a bare host also count as different, which is correct: the first hop goes through, and the request that arrives on the target host is then recognised as already there.

A store can live under a sub-path, and then a full address carries that sub-path while the request path does not. I remove the request's PathBase from the target's path before comparing. If the target is not under that base it belongs to something else on the host and is not the same page. If nothing remains after removing it, I compare a single slash. Taking the path from the URI as a PathString also gives the unescaped form, which is the form the request path has, so an escaped accented path compares properly in a full address.

Query strings stay as they are treated today: ignored on both sides. A target with the requested path and a different query is already declined, and I apply the same rule to own-host addresses so that the two spellings agree. The store-path side still hands its text to NormalizePath and compares without regard to case, so targets with neither fragment nor host get the result they get now. The middleware is registered by type through UseMiddleware, and its constructor is not involved.

Tests should pin down both loops: /about with target /about#team, and /about with the own-host address, each giving no redirect. Beside them belong the cases that must still redirect: the same path on another host, the same host on another port, a different path on the own host, and a full address outside the sub-path of a store hosted under one. A full address inside that sub-path, matching the request, should be declined. Where a redirect is declined, no match is handed back, so the caller has no hit to count.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Answers requests for retired Squarespace paths with redirects to their imported Nop
-/// equivalents. Runs in the middleware pipeline for GET/HEAD requests only.
+/// equivalents. Runs in the middleware pipeline for GET/HEAD requests only. A redirect that
+/// would lead back to the requested page is dropped and the storefront serves the page.
 /// </summary>
 public class SquarespaceRedirectMiddleware
 {
@@ -28,6 +29,11 @@
         "pagenotfound","changepassword","passwordrecovery","login",
     };
 
+    /// <summary>
+    /// Characters that end the path part of a redirect target (query string and fragment).
+    /// </summary>
+    private static readonly char[] PathTerminators = { '?', '#' };
+
     private readonly RequestDelegate _next;
 
     public SquarespaceRedirectMiddleware(RequestDelegate next)
@@ -59,7 +65,8 @@
 
     /// <summary>
     /// Resolves the redirect target for the current request, or null when none applies. The
-    /// returned redirect (when any) also lets the caller count the hit afterwards.
+    /// returned redirect (when any) also lets the caller count the hit afterwards. A target that
+    /// is the requested page itself, however it is spelled, counts as none.
     /// </summary>
     protected static async Task<(string Url, int StatusCode, RedirectMatch Match, MigrationRedirectService Service)> FindRedirectAsync(HttpContext context)
     {
@@ -86,12 +93,8 @@
         var url = MigrationRedirectService.BuildTargetUrl(match, languagePrefix, context.Request.QueryString, settings.RedirectPreserveQueryString);
 
         // A redirect onto the very page already being served would just loop.
-        var targetPath = url.Split('?')[0];
-        if ((!Uri.TryCreate(url, UriKind.Absolute, out _) || url.StartsWith('/')) &&
-            MigrationRedirectService.NormalizePath(targetPath).Equals(MigrationRedirectService.NormalizePath(context.Request.Path.Value), StringComparison.OrdinalIgnoreCase))
-        {
+        if (LeadsBackToRequest(context.Request, url))
             return (null, 0, null, null);
-        }
 
         if (Uri.TryCreate(url, UriKind.Absolute, out _) && !url.StartsWith('/'))
         {
@@ -110,6 +113,48 @@
             : settings.RedirectStatusCode == 302 ? 302 : 301;
 
         return (url, statusCode, match, redirectService);
+    }
+
+    /// <summary>
+    /// Tells whether following the target would request the current page again. Covers store
+    /// paths as well as full addresses on the store's own host; query string and fragment are
+    /// ignored, since the fragment never reaches the server.
+    /// </summary>
+    protected static bool LeadsBackToRequest(HttpRequest request, string url)
+    {
+        string targetPath;
+        if (!url.StartsWith('/') && Uri.TryCreate(url, UriKind.Absolute, out var target))
+        {
+            // a full address carries the sub-path the store is hosted under, the request path does not
+            if (!IsOwnHost(request, target) ||
+                !PathString.FromUriComponent(target).StartsWithSegments(request.PathBase, out var remaining))
+                return false;
+
+            targetPath = remaining.HasValue ? remaining.Value : "/";
+        }
+        else
+        {
+            var end = url.IndexOfAny(PathTerminators);
+            targetPath = end < 0 ? url : url[..end];
+        }
+
+        return MigrationRedirectService.NormalizePath(targetPath)
+            .Equals(MigrationRedirectService.NormalizePath(request.Path.Value), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether a full address points at the host and port of the current request. The
+    /// scheme is not compared: behind a TLS terminating proxy the request may look like http.
+    /// </summary>
+    private static bool IsOwnHost(HttpRequest request, Uri target)
+    {
+        if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+            return false;
+
+        if (!string.Equals(HostString.FromUriComponent(target).Host, request.Host.Host, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return request.Host.Port is int port ? target.Port == port : target.IsDefaultPort;
     }
 
     /// <summary>
